The vision wrapper tests spell out the same multi-step checks by hand in many places. A refused call is checked by one assertion on the result and a second on the message it leaves. Each position correction object is fetched with a long cast, and matrix results are unpacked into loose variables before comparison. This hides what each case is about and makes it easy to forget half of a check. Please state each kind of check once. Every input, expected message and expected number must stay. A correction object of the wrong class should show up as a failed assertion.

The repetition is easy to see in the refusal cases. A call such as getSub on a 32-bit bitmap is wrapped in Assert.False, and the next statement compares EVSArithm.LastError with the expected text. The same two statements follow each other for the zero-width getSub, for getGrayMidVal, for getAreas with a small mask, for findScratch with a 32-bit mask, for GraspLine and for countRectifyMatrix. That is seven copies of one idea against the static message.

Three more copies exist in the position correction test, with a small difference: content, bary and geo are each asked for their own LastError. The idea is identical, namely that a refusal is a false result plus a specific message, and only the source of the message varies.

The cause is simply that the two facts have no common home. Since they are separate statements, nothing ties the message to the call above it. Someone who adds a case can write the first and leave out the second, and the test still looks complete. Someone who inserts another call between them ends up comparing a message from the wrong call, because LastError holds whatever the last failure left.

I want one assertion that takes the expected message and the result of the call. The call is written as an argument, so C# runs it before the body of AssertFails begins, and reading EVSArithm.LastError inside that body sees the message of this very call. A delegate would also work, but several of these calls declare out variables inline or pass sub or m by ref. Inside a lambda, inline out variables would be local to the lambda, and for GraspLine the existing line, verts and dev would be captured for no benefit. A plain bool keeps the calls exactly as they are.

For the objects with their own message, a second form takes the message text as a third argument. Here the order matters. C# evaluates arguments from left to right, so content.getCorrectMatrix runs first and content.LastError is read afterwards. If the parameters were arranged the other way round, the message would be read before the call and the check would see a stale value. I put that in the comment, because it is the one trap in this design. The form for the static message can delegate to this one, since its bool is already computed when it reads LastError.

I consider typing that second form against PositionCorrection and reading LastError inside it. That assumes the property sits on the base class, which is probably so but would have to be checked, and it saves only a few words at three call sites. Passing the string relies on nothing beyond what content.LastError, bary.LastError and geo.LastError already do in the test.

Take the zero-width case as an example. Today getSub(g, 0, 0, 0, 5, ref sub) gives false, Assert.False accepts it, and then LastError is compared with "子图尺寸不得小于1". Under the new form the same call gives false, AssertFails passes it to Assert.False and then compares the same text. If the call wrongly returned true, both versions stop at the Assert.False step, before any message is compared. No check is weakened, and the order of the two checks is kept.

The second repetition is the cast. Eight lines name a class, call PositionCorrection.getInstance with a fully qualified ArithmType and convert the result. A small generic method, Correction, can hold the lookup and the conversion together. I prefer Assert.IsAssignableFrom to a bare cast, because xunit returns the converted object from it and reports a mismatch as an assertion failure. It accepts derived classes, as the cast does, so it demands nothing new from an object that is actually returned.

There is one visible difference in how a broken lookup fails. Today a wrong class throws InvalidCastException, while a null passes the cast and fails only when a member is used on it. With the assertion, both stop at the lookup with a message about the type. The test fails in either version, only earlier and more clearly in the second. The Assert.Same line for AT_SHAPE still calls getInstance directly, so the check on the cached object is as strong as before.

The third repetition concerns matrices. Two places declare x and y, push them through PositionCorrection.transform by ref and compare each with three decimals. For the crossing line pairs, x = 10 and y = 0 go in, and 5 and 15 are expected. AssertMaps takes the point (10, 0) and the expected point (5, 15), does the same transform and compares the same two coordinates at the same precision. In the rotation case (20, 0) must still land on (10, 10). The expected values become floats instead of integer literals, but 5, 10 and 15 are exact in float, so the comparison does not shift.

The pure translations for the single border and the circle are checked through m[6] and m[7]. I keep those as exact comparisons and do not route them through AssertMaps, because that would add a tolerance and so loosen them. AssertShift compares the two slots with the expected pair directly. For the circle the expected pair stays 3 and -2, and for the single border it stays 4 and 6. The knowledge that the shift sits in those two slots then lives in one comment and one expression.

State carried between the steps needs a little care. The array m is passed by ref from one correction to the next and ends up with nine elements after the first call, which the test asserts. I leave the sequence of calls and that shared array untouched, so each correction receives what it receives today. The loose x and y in the two transform checks can go, because the helper has its own copies and the assertions on them are the only readers beside the transform itself.

The explanatory comments should stay beside the cases they explain, such as the quarter turn plus shift and the parallel lines without an intersection. They describe why the numbers are right, which a shared assertion cannot say. The comment on content keeping its own LastError also remains true, and it now explains why a third argument is present there.

This is test code, so what has to be pinned down is the set of checks itself. Ten refusals must keep their exact texts, including the ones that end in a full stop and the two that do not. Both transformed points, both shifts and all eight correction types must still be exercised. When an assertion fails inside a helper, the stack trace still leads through the calling test, so finding the case stays easy.

@@ -40,6 +40,46 @@
         static Bitmap Gray(int w = 40, int h = 40) => A.DIB2Gray(new Bitmap(w, h, PixelFormat.Format24bppRgb));
         static Bitmap Argb() => new Bitmap(40, 40, PixelFormat.Format32bppArgb);
 
+        /// <summary>
+        /// A refused call returns false and leaves its message in LastError. The call is passed as
+        /// an argument, so it has already run when the static LastError is read here.
+        /// </summary>
+        static void AssertFails(string message, bool succeeded) =>
+            AssertFails(message, succeeded, EVSArithm.LastError);
+
+        /// <summary>
+        /// The same check for an object with a LastError of its own. Arguments are evaluated from
+        /// left to right, so that LastError has to come after the call.
+        /// </summary>
+        static void AssertFails(string message, bool succeeded, string lastError)
+        {
+            Assert.False(succeeded);
+            Assert.Equal(message, lastError);
+        }
+
+        /// <summary>
+        /// The correction object for one arithmetic type, checked to be of the expected class.
+        /// </summary>
+        static T Correction<T>(PositionCorrection.ArithmType type) =>
+            Assert.IsAssignableFrom<T>(PositionCorrection.getInstance(type));
+
+        /// <summary>
+        /// Sends one point through the matrix and compares both coordinates to three decimals.
+        /// </summary>
+        static void AssertMaps(float[] m, PointF source, PointF expected)
+        {
+            float x = source.X, y = source.Y;
+            PositionCorrection.transform(m, ref x, ref y);
+            Assert.Equal(expected.X, x, 3);
+            Assert.Equal(expected.Y, y, 3);
+        }
+
+        /// <summary>
+        /// The shift of a correction matrix lands in m[6] and m[7]; it is compared exactly.
+        /// </summary>
+        static void AssertShift(float[] m, float dx, float dy) =>
+            Assert.Equal(new[] { dx, dy }, new[] { m[6], m[7] });
+
         static string RunMain(Bitmap image)
         {
             // The image goes through a temporary PNG because the entry point takes a file path.
@@ -92,11 +132,9 @@
             Assert.Equal(new Size(10, 12), sub.Size);
             Assert.True(A.getSub(g, 20, 20, 8, 6, 30f, ref sub));
             Assert.Equal(new Size(8, 6), sub.Size);
-            Assert.False(A.getSub(Argb(), 0, 0, 5, 5, ref sub));
-            Assert.Equal("图片必须为8位或16位或24位.", EVSArithm.LastError);
+            AssertFails("图片必须为8位或16位或24位.", A.getSub(Argb(), 0, 0, 5, 5, ref sub));
             // A zero width is rejected with the minimum-size message.
-            Assert.False(A.getSub(g, 0, 0, 0, 5, ref sub));
-            Assert.Equal("子图尺寸不得小于1", EVSArithm.LastError);
+            AssertFails("子图尺寸不得小于1", A.getSub(g, 0, 0, 0, 5, ref sub));
             Assert.Equal(PixelFormat.Format24bppRgb, A.Gray2DIB(g).PixelFormat);
         }
 
@@ -108,8 +146,7 @@
             Assert.True(A.getHistogram(g, out int[] hist, Ok));
             Assert.Equal(256, hist.Length);
             Assert.True(A.getOSTU(g, out int t));
-            Assert.False(A.getGrayMidVal(Argb(), out int mid));
-            Assert.Equal("必须是8位灰度图片.", EVSArithm.LastError);
+            AssertFails("必须是8位灰度图片.", A.getGrayMidVal(Argb(), out int mid));
             // Channel averages fail for the 8-bit gray image.
             Assert.False(A.getDIBChannelAverage(g, out int r, out int gg, out int b));
         }
@@ -122,8 +159,8 @@
             Assert.True(A.getAreas(g, 100, true, 1, 1000, 1, out EVSArithm.AreaInfo[] areas, false, Ok, Ng));
             Assert.Empty(areas);
             // A 20 x 20 mask on a 40 x 40 image fails the size check.
-            Assert.False(A.getAreas(g, 100, true, 1, 1000, 1, out areas, false, null, null, 1000, Gray(20, 20)));
-            Assert.Equal("遮罩尺寸必须和输入灰度图相同.", EVSArithm.LastError);
+            AssertFails("遮罩尺寸必须和输入灰度图相同.",
+                A.getAreas(g, 100, true, 1, 1000, 1, out areas, false, null, null, 1000, Gray(20, 20)));
             Assert.True(A.getAreaRoundness(g, out EVSArithm.AreaRoundness[] round, 1, 100, 1, 1, true, false));
             Assert.Empty(round);
             Assert.False(A.getAreasAttributes(Argb(), 1, out EVSArithm.AreaAttributes[] attrs));
@@ -141,8 +178,8 @@
             Assert.True(A.findScratch(g, 10, 0.5f, 3, 20, 2, 5, 3, 10, out EVSArithm.Scratch[] scratches, Ok, Ng, Gray()));
             Assert.Empty(scratches);
             // A 32-bit mask fails its format check even with no ROI given.
-            Assert.False(A.findScratch(g, 10, 0.5f, 3, 20, 2, 5, 3, 10, out scratches, null, null, Argb()));
-            Assert.Equal("遮罩必须是8位灰度图片.", EVSArithm.LastError);
+            AssertFails("遮罩必须是8位灰度图片.",
+                A.findScratch(g, 10, 0.5f, 3, 20, 2, 5, 3, 10, out scratches, null, null, Argb()));
             Assert.True(A.createMask(g, Ok, Ng));
         }
 
@@ -170,8 +207,8 @@
             // When no edge is found, the call returns false and gives an empty line array.
             Assert.False(A.GraspLine(g, 10, 5, 20, 20, 0f, 4, 1, 20, 0, 0, false, 0, 0, out PointF[] line, out PointF[] verts, out float dev));
             Assert.Empty(line);
-            Assert.False(A.GraspLine(Argb(), 10, 5, 20, 20, 0f, 4, 1, 20, 0, 0, false, 0, 0, out line, out verts, out dev));
-            Assert.Equal("图片非8位灰度图片.", EVSArithm.LastError);
+            AssertFails("图片非8位灰度图片.",
+                A.GraspLine(Argb(), 10, 5, 20, 20, 0f, 4, 1, 20, 0, 0, false, 0, 0, out line, out verts, out dev));
         }
 
         [Fact]
@@ -189,8 +226,7 @@
             {
                 // The calibration string is rejected for a 40 x 40 image with the image-too-small
                 // message.
-                Assert.False(A.countRectifyMatrix("1,2;3,4", m, 40, 40));
-                Assert.Equal("待纠正图片尺寸小于畸变标定图片.", EVSArithm.LastError);
+                AssertFails("待纠正图片尺寸小于畸变标定图片.", A.countRectifyMatrix("1,2;3,4", m, 40, 40));
             }
             finally { Marshal.FreeHGlobal(m); }
         }
@@ -204,56 +240,57 @@
             float[] m = new float[4];
             float minMatch = 0.5f;
 
-            var shape = (PositionCorrectMatch)PositionCorrection.getInstance(PositionCorrection.ArithmType.AT_SHAPE);
+            var shape = Correction<PositionCorrectMatch>(PositionCorrection.ArithmType.AT_SHAPE);
             // getInstance returns one cached object per type.
             Assert.Same(shape, PositionCorrection.getInstance(PositionCorrection.ArithmType.AT_SHAPE));
             Assert.False(shape.getCorrectMatrix(1, new PointF(6, 6), g, 10, ref minMatch, Rectangle.Empty, ref m, 1));
             // The 4-element array is replaced through ref by a 9-element matrix even though the
             // match fails.
             Assert.Equal(9, m.Length);
-            var content = (PositionCorrectMatch)PositionCorrection.getInstance(PositionCorrection.ArithmType.AT_SHAPE_CONTENT);
-            Assert.False(content.getCorrectMatrix(1, new PointF(6, 6), Argb(), 10, ref minMatch, Rectangle.Empty, ref m));
+            var content = Correction<PositionCorrectMatch>(PositionCorrection.ArithmType.AT_SHAPE_CONTENT);
             // Each correction object keeps its own LastError.
-            Assert.Equal("图片只支持8位灰度图像.", content.LastError);
+            AssertFails("图片只支持8位灰度图像.",
+                content.getCorrectMatrix(1, new PointF(6, 6), Argb(), 10, ref minMatch, Rectangle.Empty, ref m),
+                content.LastError);
 
             // For a non-gray image findMark gives null; the correction still succeeds, with reliability 0.
-            var mark = (PositionCorrectFindMark)PositionCorrection.getInstance(PositionCorrection.ArithmType.AT_FINDMARK);
+            var mark = Correction<PositionCorrectFindMark>(PositionCorrection.ArithmType.AT_FINDMARK);
             Assert.True(mark.getCorrectMatrix(Argb(), tmpl, new PointF(6, 6), Rectangle.Empty, 2, false, ref m, out float rel));
             Assert.Equal(0f, rel);
             PointF pos = new PointF();
             Assert.Equal(0f, mark.findMark(g, tmpl, new Rectangle(0, 0, 30, 30), 2, false, ref pos));
-            var dbl = (PositionCorrectDoubleFindMark)PositionCorrection.getInstance(PositionCorrection.ArithmType.AT_DOUBLE_FINDMARK);
+            var dbl = Correction<PositionCorrectDoubleFindMark>(PositionCorrection.ArithmType.AT_DOUBLE_FINDMARK);
             // Two marks, each with its own template and position, succeed for gray input.
             Assert.True(dbl.getCorrectMatrix(g, tmpl, new PointF(5, 5), Rectangle.Empty, tmpl, new PointF(30, 5), Rectangle.Empty, 2, false, ref m, out float r1, out float r2));
 
-            var bary = (PositionCorrectBaryCenter)PositionCorrection.getInstance(PositionCorrection.ArithmType.AT_POINT_BARYCENTER);
-            Assert.False(bary.getCorrectMatrix(Argb(), false, new PointF(3, 3), Rectangle.Empty, ref m));
-            Assert.Equal("图片非8位灰度图片.", bary.LastError);
-
-            var geo = (PositionCorrectGeometry)PositionCorrection.getInstance(PositionCorrection.ArithmType.AT_GRASP_DUAL_BORDER);
+            var bary = Correction<PositionCorrectBaryCenter>(PositionCorrection.ArithmType.AT_POINT_BARYCENTER);
+            AssertFails("图片非8位灰度图片.",
+                bary.getCorrectMatrix(Argb(), false, new PointF(3, 3), Rectangle.Empty, ref m),
+                bary.LastError);
+
+            var geo = Correction<PositionCorrectGeometry>(PositionCorrection.ArithmType.AT_GRASP_DUAL_BORDER);
             PositionCorrectGeometry.LineInfo L(float x1, float y1, float x2, float y2) =>
                 new PositionCorrectGeometry.LineInfo { start = new PointF(x1, y1), end = new PointF(x2, y2) };
             // The first pair meets at (0, 0) with its first line along (1, 0), and the second pair
             // meets at (5, 5) with its first line along (0, 1). A quarter turn plus a shift by (5,
             // 5) maps one onto the other, so (10, 0) goes to (5, 15).
             Assert.True(geo.getCorrectMatrix(L(0, 0, 10, 0), L(0, 0, 0, 10), L(5, 5, 5, 15), L(5, 5, -5, 5), ref m));
-            float x = 10, y = 0;
-            PositionCorrection.transform(m, ref x, ref y);
-            Assert.Equal(5, x, 3); Assert.Equal(15, y, 3);
+            AssertMaps(m, new PointF(10, 0), new PointF(5, 15));
             // The parallel lines y = 0 and y = 1 have no intersection, so the call fails.
-            Assert.False(geo.getCorrectMatrix(L(0, 0, 10, 0), L(0, 1, 10, 1), L(0, 0, 10, 0), L(0, 1, 10, 1), ref m));
-            Assert.Equal("交点不存在", geo.LastError);
-
-            var single = (PositionCorrectSingleBorder)PositionCorrection.getInstance(PositionCorrection.ArithmType.AT_GRASP_SINGLE_BORDER);
+            AssertFails("交点不存在",
+                geo.getCorrectMatrix(L(0, 0, 10, 0), L(0, 1, 10, 1), L(0, 0, 10, 0), L(0, 1, 10, 1), ref m),
+                geo.LastError);
+
+            var single = Correction<PositionCorrectSingleBorder>(PositionCorrection.ArithmType.AT_GRASP_SINGLE_BORDER);
             Assert.True(single.getCorrectMatrix(new PositionCorrectSingleBorder.LineInfo { end = new PointF(2, 2) },
                 new PositionCorrectSingleBorder.LineInfo { start = new PointF(4, 6), end = new PointF(6, 8) }, ref m));
-            // Both lines run along (1, 1), so no turn is needed, and the shift from start (0, 0)
-            // to (4, 6) lands in m[6] and m[7].
-            Assert.Equal(new[] { 4f, 6f }, new[] { m[6], m[7] });
-            var circle = (PositionCorrectCircle)PositionCorrection.getInstance(PositionCorrection.ArithmType.AT_GRASP_CIRCLE);
+            // Both lines run along (1, 1), so no turn is needed, only the shift from start (0, 0)
+            // to (4, 6).
+            AssertShift(m, 4, 6);
+            var circle = Correction<PositionCorrectCircle>(PositionCorrection.ArithmType.AT_GRASP_CIRCLE);
             Assert.True(circle.getCorrectMatrix(new PointF(1, 2), new PointF(4, 0), ref m));
             // The shift is (4 - 1, 0 - 2) = (3, -2).
-            Assert.Equal(new[] { 3f, -2f }, new[] { m[6], m[7] });
+            AssertShift(m, 3, -2);
         }
 
         [Fact]
@@ -281,11 +318,9 @@
         {
             float[] m = new float[9];
             PositionCorrection.getCorrectMatrix(new PointF(10, 0), new PointF(0, 0), 90, ref m);
-            float x = 20, y = 0;
-            PositionCorrection.transform(m, ref x, ref y);
             // (20, 0) comes out at (10, 10), which is where a 90 degree turn about (10, 0) takes
             // it.
-            Assert.Equal(10, x, 3); Assert.Equal(10, y, 3);
+            AssertMaps(m, new PointF(20, 0), new PointF(10, 10));
 
             Assert.Equal(90, Geometry.Angle2D(1, 0, 0, 1), 3);
             float[] hit = new float[2];
